The four namespace declarations of the TimeSwitchChannelNr attribute list each spell out the same prefix, xmlns namespace, usage and schema type, so what really differs is buried in long lines. State those shared settings once, so they cannot drift apart, and keep every resulting attribute exactly as it is.

The constructor of TimeSwitchChannelNrTypeAttributeList builds four XmlAttribNamespaceString objects, each with seven arguments. Five of these are the same every time: the parent, the "xmlns" prefix, the xmlns namespace, XmlElementUsage.xuOptional and "xs:string". Only the declared prefix and the namespace URI it stands for vary, and they sit in the middle of the argument list. A slip in one of the repeated values would be easy to miss, because the compiler accepts any string there, and the two-line comment above the block has to explain a convention that the code itself only repeats.

I want that convention to live in one small private static method that takes the parent, the declared prefix and the URI. It can be static because it needs nothing from the instance; the parent arrives as an argument, just as the constructor receives it. Pulling the repeated strings into constants would be a lighter option, but each call would still carry seven arguments. Looping over a table of prefix and URI pairs would suit the list but not the four separate fields, which have to be assigned individually anyway. The explanatory comment belongs with the method, since that is where the shared values end up.

Take aui. Today its field gets an object built from parent, "xmlns", the xmlns namespace, "aui", its URI, xuOptional and "xs:string". Afterwards the constructor passes only parent, "aui" and the same URI, and the method hands those same seven values to the same constructor in the same order. For ns1 the result is likewise identical, with "ns1" as the local name. The fields are still assigned in the order ralronia_ImExport, ns1, n141, aui, and the Value attribute stays out of this because it has a different type and a shorter argument list.

The one real risk is swapping the two string parameters, as both are plain strings and a mix-up would compile. A test should therefore create a list and check, for each of the four declarations, that the local name is the prefix and the value is the URI, and that usage is still optional. Elements are created both as new children and from recorded element infos, so it is worth checking both routes. No caller has to change, since the public constructor and the properties keep their signatures.

@@ -43,12 +43,10 @@
     //  constructor
     public TimeSwitchChannelNrTypeAttributeList(ElementBase parent) : base(parent)
     {
-      // Each namespace declaration is built with prefix "xmlns" in the xmlns namespace, a local
-      // name giving the declared prefix, and the namespace URI as its value, marked xuOptional.
-      _attrXmlnsralronia_ImExport  = new XmlAttribNamespaceString(parent, "xmlns", "http://www.w3.org/2000/xmlns/", "ralronia_ImExport", @"http://www.siemens.com/knx/ImExportSchema.xsd", XmlElementUsage.xuOptional, "xs:string");
-      _attrXmlnsns1  = new XmlAttribNamespaceString(parent, "xmlns", "http://www.w3.org/2000/xmlns/", "ns1", @"http://www.siemens.com/knx/SimpleTypes", XmlElementUsage.xuOptional, "xs:string");
-      _attrXmlnsn141  = new XmlAttribNamespaceString(parent, "xmlns", "http://www.w3.org/2000/xmlns/", "n141", @"http://www.siemens.com/knx/RALRONIA_Parameters", XmlElementUsage.xuOptional, "xs:string");
-      _attrXmlnsaui  = new XmlAttribNamespaceString(parent, "xmlns", "http://www.w3.org/2000/xmlns/", "aui", @"http://www.siemens.com/knx/ApplicationUpgradeInfo", XmlElementUsage.xuOptional, "xs:string");
+      _attrXmlnsralronia_ImExport  = CreateXmlnsAttribute(parent, "ralronia_ImExport", @"http://www.siemens.com/knx/ImExportSchema.xsd");
+      _attrXmlnsns1  = CreateXmlnsAttribute(parent, "ns1", @"http://www.siemens.com/knx/SimpleTypes");
+      _attrXmlnsn141  = CreateXmlnsAttribute(parent, "n141", @"http://www.siemens.com/knx/RALRONIA_Parameters");
+      _attrXmlnsaui  = CreateXmlnsAttribute(parent, "aui", @"http://www.siemens.com/knx/ApplicationUpgradeInfo");
       // Value is an XmlAttribUnsignedByte with schema type xs:unsignedByte, whose XML Schema range
       // is 0 to 255. It starts from an empty default.
       _attrValue  = new XmlAttribUnsignedByte(parent, "Value", string.Empty, XmlElementUsage.xuOptional, "xs:unsignedByte");
@@ -60,6 +58,14 @@
       ListOfAttributes.Add(_attrXmlnsns1);
       ListOfAttributes.Add(_attrXmlnsn141);
       ListOfAttributes.Add(_attrXmlnsaui);
+    }
+    /// <summary>
+    /// Each namespace declaration is built with prefix "xmlns" in the xmlns namespace, a local
+    /// name giving the declared prefix, and the namespace URI as its value, marked xuOptional.
+    /// </summary>
+    private static XmlAttribNamespaceString CreateXmlnsAttribute(ElementBase parent, string declaredPrefix, string namespaceUri)
+    {
+      return new XmlAttribNamespaceString(parent, "xmlns", "http://www.w3.org/2000/xmlns/", declaredPrefix, namespaceUri, XmlElementUsage.xuOptional, "xs:string");
     }
     public XmlAttribNamespaceString Xmlnsralronia_ImExport
     {
